When the bot trails the player with no enemies around, it walks in a straight line at them. If a wall, pillar or pit lies between them, it presses into the wall or drops into the pit. It only gets unstuck when the room check or the 30-unit check reseats it next to the player. The bot should go around obstacles and pits when the direct line is blocked. When the line is clear it should keep walking straight, and when no way around can be found it should behave as it does now.

With no foes in the room, Tick sets the bot's velocity to (ppos - bpos).normalized * Speed whenever the player is more than 4 units away. It zeroes the velocity inside 2.5 units. Nothing looks at the floor between the two points. The rest of the program already uses MoveBlocked(12,10 → 18,10, 0.32) and CoverBlocks on that same segment as a case where a wall stands in the way. A bot at (12, 10) with the player at (18, 10) therefore gets a velocity of (6, 0) every frame, straight into that wall. The player is 6 units away, which is under 30, and they share a room, so neither reseat rule fires. The bot stays pinned there until the player walks off. Pits are worse: walking straight over one drops the bot in.

The file already holds what is needed to steer better. MoveBlocked tests a body box along a line. Pit tests a single point. CanReach runs a breadth-first search over walkable cells. The ally code combines these when it picks a spot: it rejects a spot on Pit, on MoveBlocked with radius 0.32, or on a failed CanReach. That suggests OpenFloor alone does not keep pits out, so the bot's own search must exclude pit cells explicitly.

I want the follow branch to ask for a direction instead of computing one inline. The new logic lives in StepToward. If the straight line is clear, meaning MoveBlocked with the 0.32 radius is false and no sample along the line lies over a pit, it returns the straight direction. So the common case in an open room behaves exactly as today. Otherwise it follows a path of cell centres, ending at the player's position. The path comes from a breadth-first search over cells that are walkable and not pits. I reuse AlongLine with Pit as the predicate for the pit half of the "clear" test; a static method group converts to Predicate<Vector2>.

The search itself should not be written twice. CanReach already has the loop I need, including its 1000-dequeue budget and its check that start and goal are walkable. I am lifting that loop into a private Search that records each cell's parent and returns the list of cells from start to goal, or null. A flag turns pit avoidance on. CanReach becomes Search(Cell(from), Cell(to), false) != null. The ally depends on CanReach and the tests pin it: CanReach from (8,10) to (25.5,5.5) must stay false. So its semantics must not move at all. No pit filter, the same walkability checks up front, the same dequeue order over s_dx/s_dy, and success only when the goal is dequeued within the budget. Its doc comment still reads true.

I considered running A* instead of breadth-first. The floors are small grids, and the budget already caps the work. A breadth-first path over four-neighbour cells is also the shortest in steps. The zigzag it produces is handled by pruning at follow time rather than by a smarter search.

The path is turned into points by FindPath. It skips the start cell, because the bot is already in it. It takes the centre of each middle cell, such as (8.5, 15.5) for cell (8, 15), and it ends with the exact goal point instead of the goal cell's centre. If start and goal share a cell, the path is just the goal point.

Following has to cope with the staircase shape of a grid path. Each tick, the first waypoint is dropped when either the bot is within 0.3 units of it, or the bot has a clear line (walls and pits) to the next one. Dropping stops when one point remains. The bot therefore cuts diagonally across open floor and only bends where the box test says it must. The returned direction points at the first remaining waypoint. If the bot sits exactly on the last one, normalized gives zero and it simply stands for that frame. That can only happen right at the goal point, and the goal has moved by then in any case.

The search should not run every frame, so it is redone at most every 0.5 seconds, keyed on a next-repath time. The player keeps moving, so a stale path is refreshed quickly, and its last leg reaches wherever the player was half a second ago. Any tick where the direct line is clear resets the path and sets the timer to zero. So the first blocked tick after a clear stretch searches immediately and does not walk into the wall for up to half a second.

When the search fails, the bot walks straight as today. That covers a bot whose own cell is not walkable or is a pit, a player standing over a pit cell, and a goal beyond the 1000-cell budget. Because the timer is set before the search, a failing search is not retried every frame. It is retried every 0.5 s. The budget matters in practice. Breadth-first over open floor reaches roughly twenty-odd cells in each direction before giving up, and the follow range runs up to 30 units. But long open distances are almost always straight-line clear, so the fallback mostly applies where the bot could not do better anyway. Sealed-off spots remain for the room and distance reseats to handle.

The path state must be dropped wherever the bot stops following. That means inside 2.5 units, when foes appear and the velocity is zeroed before aiming, and when PlaceNearPlayer teleports the bot. In each case the path is set to null and the timer to zero, so the next follow starts fresh from the new position. The combat and dodge logic is untouched. The bot still stands still while shooting, and a roll still returns early.

I keep the bot's body radius as a constant equal to the 0.32 the ally passes to MoveBlocked, so both partners judge clearance the same way. The new helpers are private because nothing outside needs them. MoveBlocked, CoverBlocks, Pit, HasRoom, CanReach and Perp keep their signatures and results.

Here is the earlier example again under the new code. The bot is at (12, 10) and the player at (18, 10), with the wall between them. The straight line is not clear, so the search runs from cell (12, 10) to cell (18, 10) over pit-free walkable cells. Suppose a gap exists within the budget. The waypoints become the centres of the cells around the wall's end and then (18, 10). Pruning leaves the bot heading for the corner cell it can see past, and the velocity is Speed times the unit vector toward that corner, not (6, 0). For the second example, take the bot and player in open floor 6 units apart with nothing in between. The line is clear, the path is reset, and the velocity is the same (ppos - bpos).normalized * 6 as today.

A test should pin several things. CanReach must keep returning what it does now on the existing floor. A path between two points across a wall must exist and must avoid every cell where Pit is true. A search whose start is a pit cell must return nothing when pits are avoided. Tick itself depends on Time and the game's players, so the path helpers are the natural place to assert behaviour. Those tests would need the search reachable from the test assembly, which it currently is only through CanReach.

@@ -14,7 +14,9 @@
         public readonly BotCharacter Character;
         private const float Speed = 6f;
         private static readonly int[] s_dx = { 1, -1, 0, 0 }, s_dy = { 0, 0, 1, -1 };
-        private float m_roomMismatchSince = -1f, m_nextShot;
+        private const float Radius = 0.32f;
+        private float m_roomMismatchSince = -1f, m_nextShot, m_nextRepath;
+        private List<Vector2> m_path;
 
         public CoopBotBrain(PlayerController bot, BotCharacter character)
         {
@@ -65,18 +67,22 @@
             List<AIActor> foes = AllyPartner.Foes(Bot.CurrentRoom);
             if (foes.Count == 0)
             {
-                // It walks to the player while more than 4 units away and stops within 2.5.
+                // It walks to the player, around walls and pits, while more than 4 units away and stops within 2.5.
                 if (distToPlayer > 4f)
                 {
-                    Bot.specRigidbody.Velocity = (ppos - bpos).normalized * Speed;
+                    Bot.specRigidbody.Velocity = StepToward(bpos, ppos) * Speed;
                 }
                 else if (distToPlayer < 2.5f)
                 {
                     Bot.specRigidbody.Velocity = Vector2.zero;
+                    m_path = null;
+                    m_nextRepath = 0f;
                 }
                 return;
             }
             Bot.specRigidbody.Velocity = Vector2.zero;
+            m_path = null;
+            m_nextRepath = 0f;
             // It aims at the nearest foe with no wall between them and fires at most every 0.3s.
             AIActor target = null;
             float best = float.MaxValue;
@@ -109,11 +115,47 @@
                     if (HasRoom(c) && Data().GetAbsoluteRoomFromPosition(Cell(c)) == prim.CurrentRoom)
                     {
                         Bot.transform.position = c;
+                        m_path = null;
+                        m_nextRepath = 0f;
                         Bot.specRigidbody.Velocity = Vector2.zero;
                         return;
                     }
                 }
             }
+        }
+
+        // The direction to walk toward the goal: straight when the line is clear of walls and pits for a body of the
+        // bot's size, otherwise toward the next waypoint of a path over pit-free walkable cells, searched again at
+        // most every 0.5s. With no path found it walks straight.
+        private Vector2 StepToward(Vector2 bpos, Vector2 goal)
+        {
+            if (Clear(bpos, goal))
+            {
+                m_path = null;
+                m_nextRepath = 0f;
+                return (goal - bpos).normalized;
+            }
+            if (Time.time >= m_nextRepath)
+            {
+                m_nextRepath = Time.time + 0.5f;
+                m_path = FindPath(bpos, goal);
+            }
+            if (m_path == null)
+            {
+                return (goal - bpos).normalized;
+            }
+            // A waypoint is passed once the bot is within 0.3 units of it or has a clear line to the next one.
+            while (m_path.Count > 1 && (Vector2.Distance(bpos, m_path[0]) < 0.3f || Clear(bpos, m_path[1])))
+            {
+                m_path.RemoveAt(0);
+            }
+            return (m_path[0] - bpos).normalized;
+        }
+
+        // A body of the bot's size walks the straight line without touching a cell that isn't walkable or crossing a pit.
+        private static bool Clear(Vector2 from, Vector2 to)
+        {
+            return !MoveBlocked(from, to, Radius) && !AlongLine(from, to, Pit);
         }
 
         /// <summary>v turned 90 degrees counter-clockwise.</summary>
@@ -167,12 +209,48 @@
         /// </summary>
         public static bool CanReach(Vector2 from, Vector2 to)
         {
-            IntVector2 start = Cell(from), goal = Cell(to);
-            if (!Walkable(start) || !Walkable(goal))
-            {
-                return false;
+            return Search(Cell(from), Cell(to), false) != null;
+        }
+
+        private static DungeonData Data()
+        {
+            return GameManager.Instance.Dungeon.data;
+        }
+
+        private static IntVector2 Cell(Vector2 p)
+        {
+            return p.ToIntVector2(VectorConversions.Floor);
+        }
+
+        // The cell under the point is in the floor's bounds and of that type.
+        private static bool CellIs(Vector2 p, CellType type)
+        {
+            IntVector2 c = Cell(p);
+            DungeonData data = Data();
+            return data.CheckInBoundsAndValid(c.x, c.y) && data[c.x, c.y].type == type;
+        }
+
+        private static bool Walkable(IntVector2 c)
+        {
+            return AllyPartner.OpenFloor(Data(), c.x, c.y);
+        }
+
+        // Walkable, and when pits are to be avoided not a pit.
+        private static bool Open(IntVector2 c, bool avoidPits)
+        {
+            return Walkable(c) && !(avoidPits && Pit(new Vector2(c.x + 0.5f, c.y + 0.5f)));
+        }
+
+        // Breadth-first over open cells, taking at most 1000 cells from the queue: the cells from start to goal, both
+        // included, or null when the goal isn't met.
+        private static List<IntVector2> Search(IntVector2 start, IntVector2 goal, bool avoidPits)
+        {
+            if (!Open(start, avoidPits) || !Open(goal, avoidPits))
+            {
+                return null;
             }
             HashSet<IntVector2> seen = new HashSet<IntVector2> { start };
+            Dictionary<IntVector2, IntVector2> parent = new Dictionary<IntVector2, IntVector2>();
             Queue<IntVector2> open = new Queue<IntVector2>();
             open.Enqueue(start);
             for (int budget = 1000; open.Count > 0 && budget > 0; budget--)
@@ -180,41 +258,44 @@
                 IntVector2 c = open.Dequeue();
                 if (c.x == goal.x && c.y == goal.y)
                 {
-                    return true;
+                    List<IntVector2> cells = new List<IntVector2> { c };
+                    while (!(c.x == start.x && c.y == start.y))
+                    {
+                        c = parent[c];
+                        cells.Add(c);
+                    }
+                    cells.Reverse();
+                    return cells;
                 }
                 for (int d = 0; d < 4; d++)
                 {
                     IntVector2 n = new IntVector2(c.x + s_dx[d], c.y + s_dy[d]);
-                    if (Walkable(n) && seen.Add(n))
+                    if (Open(n, avoidPits) && seen.Add(n))
                     {
+                        parent[n] = c;
                         open.Enqueue(n);
                     }
                 }
             }
-            return false;
-        }
-
-        private static DungeonData Data()
-        {
-            return GameManager.Instance.Dungeon.data;
-        }
-
-        private static IntVector2 Cell(Vector2 p)
-        {
-            return p.ToIntVector2(VectorConversions.Floor);
-        }
-
-        // The cell under the point is in the floor's bounds and of that type.
-        private static bool CellIs(Vector2 p, CellType type)
-        {
-            IntVector2 c = Cell(p);
-            DungeonData data = Data();
-            return data.CheckInBoundsAndValid(c.x, c.y) && data[c.x, c.y].type == type;
-        }
-
-        private static bool Walkable(IntVector2 c)
-        {
-            return AllyPartner.OpenFloor(Data(), c.x, c.y);
+            return null;
+        }
+
+        // Waypoints over pit-free walkable cells: the centres of the cells after the start one, ending at the goal point
+        // itself; null when the search finds no way.
+        private static List<Vector2> FindPath(Vector2 from, Vector2 to)
+        {
+            List<IntVector2> cells = Search(Cell(from), Cell(to), true);
+            if (cells == null)
+            {
+                return null;
+            }
+            List<Vector2> points = new List<Vector2>();
+            for (int i = 1; i < cells.Count - 1; i++)
+            {
+                points.Add(new Vector2(cells[i].x + 0.5f, cells[i].y + 0.5f));
+            }
+            points.Add(to);
+            return points;
         }
 
         // True when the test holds at any point of the line, sampled every quarter unit, ends included.
